Closing the asset management view is a chain of separate steps, and the first one that throws stops the rest. The view can end up hidden with its options panel still open and the old network selection still in place, or stay on screen after the shared flag failed to clear. Closing the two side panels alone has the same weakness.

Every step should be attempted regardless of earlier failures, in today's order. Failures must still reach the caller: a single one as the same exception as now, several together as one AggregateException carrying them all.

Hide does five things in a fixed order: it clears ShowAssetManagement, collapses the view, closes the catalog panel and the options panel through ResetControls, and finally calls DtmsNetwork.ResetSelectedItem. These are plain consecutive statements, so each depends on all the earlier ones returning normally, although none of them uses a result of another. The summary promises that the next Show starts with both side panels closed, and that promise breaks as soon as one early step throws.

Take a catalog panel whose Hide throws an InvalidOperationException. Under the present lines the flag is already false and Visibility is already Collapsed, but OptionControl.Hide is never reached and neither is ResetSelectedItem. The caller gets the exception, the view is gone from the screen, and the next Show brings it back with whatever options panel and selection were left. With the new lines the same exception reaches the caller, but only after the options panel has been asked to close and the selection has been reset.

The first statement has a similar problem. Setting ShowAssetManagement probably notifies other parts of the program, so a listener could throw there. Today that leaves the view visible with both panels untouched, though the caller asked for it to go away. I treat the flag and the Visibility assignment as steps like the others, so a failing flag no longer keeps the view on screen. The flag itself may then hold either value, depending on how its setter works; I can't repair that from here, and the exception still tells the caller about it.

ResetControls needs the same care in its own right, because it isn't only a part of Hide. The top menu and the project views container call it directly, and there a failing catalog would leave the options panel open in a view that may well still be on screen. So the rule belongs in a small shared helper that both methods use, with the steps passed in order as lambdas. Lambdas also spare me from assuming anything about the return types of the panel and network methods, which a method group conversion to Action would do.

Nested try/finally is the obvious alternative, and for two steps it would read well. For Hide it would mean several levels of nesting, and it has a worse fault: when a finally block throws, its exception replaces the one already in flight, so the first and usually most telling failure disappears. Catching and ignoring errors at each step would finish the work but hide the fault, which is no better. Collecting the exceptions and raising them at the end avoids both.

What gets raised at the end matters to callers. With exactly one failure I rethrow that object through ExceptionDispatchInfo, so its type, message and original stack trace survive, and any handler that catches a specific type keeps working. With two or more there is no single honest answer, so an AggregateException carries them. If the catalog throws an InvalidOperationException and ResetSelectedItem a NullReferenceException, today only the first surfaces and the second step never runs; afterwards both are inside the aggregate. That is a visible difference, but only in a case where the closing has failed twice.

ResetControls runs as one step inside Hide, so it can itself hand up an aggregate. If the selection reset then fails as well, the result would be an aggregate within an aggregate, and flattening it gives three plain inner exceptions instead. The helper has to catch Exception broadly, which code analysis normally objects to, so it carries a suppression with a justification in the manner this class already uses. Nothing is swallowed, because every caught exception is thrown again before the helper returns.

When nothing throws, the same calls run in the same order, synchronously on the same thread, and the helper ends with an empty list. A test should pin down that a failing catalog still leaves the options panel closed and the selection reset, that the very same exception instance comes out, and that two failures arrive together in the order they occurred. A failing flag should still leave Visibility at Collapsed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +26,15 @@
         /// <summary>
         /// Clears the shared flag before collapsing, then closes the catalog and options panels and
         /// drops the network selection, so the next Show starts with both side panels closed.
+        /// A step that fails does not keep the later ones from running; failures are thrown at the end.
         /// </summary>
         public void Hide()
         {
-            ArchitectApplication.Instance.ShowAssetManagement = false;
-            Visibility = Visibility.Collapsed;
-            ResetControls();
-            DtmsNetwork.ResetSelectedItem();
+            RunAllSteps(
+                () => ArchitectApplication.Instance.ShowAssetManagement = false,
+                () => Visibility = Visibility.Collapsed,
+                () => ResetControls(),
+                () => DtmsNetwork.ResetSelectedItem());
         }
 
         internal void InvertDtmCatalogState()
@@ -39,13 +44,47 @@
 
         internal void ResetControls()
         {
-            DtmCatalogControl.Hide();
-            OptionControl.Hide();
+            RunAllSteps(
+                () => DtmCatalogControl.Hide(),
+                () => OptionControl.Hide());
         }
 
         internal void InvertOptionsState()
         {
             OptionControl.ShowOrHide();
+        }
+
+        /// <summary>
+        /// Runs every step in order, even after one has failed. A single failure is rethrown as it is,
+        /// several are thrown together as one AggregateException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No exception is swallowed. Each one is thrown again after the last step.")]
+        private static void RunAllSteps(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // A step may itself have thrown an AggregateException, so flatten the result.
+                throw new AggregateException("Several steps of closing the asset management panels failed.", failures).Flatten();
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", Justification = "This is a false positive. The method is an event handler, so we cannot change the signature of the method otherwise the event cannot be associated with it.")]
